When the asset bundles cannot be loaded from the server or from local storage, the loader shows a retry dialog. Every failure shows exactly the same message. A player who taps retry and fails again gets an identical dialog and cannot tell whether the tap did anything. The retry counter exists but is set back to zero on every retry, so it never counts anything. From the second failure on, the dialog should show how many attempts have failed. The first failure should keep the plain message it shows today.

Here is the current flow. ProcessNode sets _isWaitingForSync and starts the server check, then waits. On a server failure, OnLoadFromServerDone falls back to LoadAssetFromLocal. If that also fails, OnLoadFromLocalDone starts showDialogError through the coroutine delegate, which the node constructs from StartCoroutine. showDialogError waits one second, reads NO_INTERNET_ERROR and UI_RETRY_BUTTON_LABEL from the localization manager, and calls ShowErrorDialog with OnRetry as the button action. OnRetry sets the wait again and calls RetryDownloadFailedBundle. If that fails too, the same chain runs and the same dialog comes back.

From the player's side, the second dialog looks identical to the one they just dismissed. Nothing on screen shows that an attempt was made. The loading step can sit in this loop indefinitely, and the player cannot tell "my tap was ignored" apart from "I tried again and it failed again".

The field _numRetry looks like it was meant for this. But the only line that touches it is `_numRetry = 0;` at the top of OnRetry. It is never incremented and never read, so it holds zero for the whole run. I take that as the natural home for the count rather than adding a second counter beside it. OnRetry will increment it instead of clearing it. ProcessNode, which already resets _progress and _isWaitingForSync when the step begins, will set it to zero, so each run of the step starts counting fresh.

The message itself needs care. There is no localized string for "attempt N", and I cannot invent a new key in EnumStringKeys from here. Adding a key would also mean translations that do not exist yet. So I keep the localized NO_INTERNET_ERROR text unchanged and append the count in a language-neutral form, using a format constant "{0} ({1})" through string.Format. The button label stays the localized retry label. Once a proper localized phrase exists, the constant is the single place to replace, so I define it as a named constant with a comment saying why it is not localized.

I move the message composition into a small helper, BuildErrorMessage, so showDialogError stays a short sequence of delay, strings and show. The helper computes the failure count as _numRetry + 1, because the dialog appears after a failure and every retry counts as one more attempt. When that count is 1, it returns the localized text untouched, which keeps the first dialog exactly as it is today. Otherwise it formats the message with the count.

Two examples. First run with no retry yet: under the present lines the dialog shows the plain NO_INTERNET_ERROR text. Under the new lines _numRetry is 0, the count is 1, and the dialog shows the same plain text, so nothing changes for a player who fails once. Second example: the player taps retry once and that attempt also fails. Today OnRetry sets _numRetry to 0 and the dialog repeats the plain text. With the change OnRetry raises _numRetry to 1, the count is 2, and the dialog reads the localized text followed by " (2)". One more failed retry gives " (3)".

Timing. showDialogError reads the counter after its one-second delay, not when the failure happens. That does not matter. During the wait the counter only changes in OnRetry, and OnRetry runs from the dialog button, which is not on screen during the delay. The delay itself stays as it is, so the existing comment "Shows the dialog one second after the failure." remains correct.

I also considered counting failures in OnLoadFromLocalDone rather than retries in OnRetry. That would count every local failure, including any the asset manager might report more than once for one attempt. Counting in OnRetry ties the number to what the player actually did, which is what the dialog should report. It also reuses the field where it is already touched today, so the counter has a single writer during the wait.

I leave _isWaitingForSync, the order of the callbacks, the completion tracking and the progress reporting exactly as they are. Nothing outside this class can observe the counter, since it is private. The constructor signature does not change, so the node that builds the loader keeps compiling and passes StartCoroutine as before. No stored data or server exchange depends on any of this.

Comments that the change would make false need updating. The header says a failed local load shows a retry dialog; I extend it to say the dialog shows the failure count from the second failure on. The comment in OnLoadFromLocalDone gains a note that the dialog reads the retry count. The comment in OnRetry says another failure can bring the dialog back; it now also says the count goes up by one. I also document _numRetry at its declaration so the relation "next failure is _numRetry + 1" is written down.

A test should pin down three things. First, with a failing server and failing local load, the first dialog message equals the localized NO_INTERNET_ERROR text exactly. Second, after OnRetry is invoked once and the retry fails, the message is that text followed by " (2)", and after a second retry it ends in " (3)". Third, starting ProcessNode again begins from the plain message. The button label should stay the localized retry label in every case, and a retry that succeeds must still clear the wait and finish the step as before.

@@ -3,8 +3,10 @@
  * bundles when the server fails. ProcessNode configures the AssetManager, loads the local
  * manifest, starts the server check and waits until a callback clears _isWaitingForSync. The flag
  * clears on server success, or after a server failure on a successful local load. A failed local
- * load shows a retry dialog and leaves the wait in place. The callbacks are wired in OnInitialize,
- * which must run before ProcessNode.
+ * load shows a retry dialog and leaves the wait in place. The first failure shows the plain
+ * localized message; every failure after a retry also shows how many attempts have failed, so the
+ * player can see that the retry was tried. The callbacks are wired in OnInitialize, which must run
+ * before ProcessNode.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,12 @@
     {
         private float _progress;
         private bool _isWaitingForSync;
+        // Number of times the player has pressed retry in this run; the next failure is attempt _numRetry + 1.
         private int _numRetry;
+
+        // Appends the failure count to the localized error message. No localized string exists for
+        // the count yet, so it is shown in a language-neutral form.
+        private const string RetryAttemptMessageFormat = "{0} ({1})";
 
         private AssetManager _assetManager;
         private GameData _gameData;
@@ -55,6 +62,7 @@
         {
             _progress = 0f;
             _isWaitingForSync = true;
+            _numRetry = 0;
 
             AssetManagementData data = _gameData.GetGlobalData<AssetManagementData>();
             _assetManager.SetupConfig(_appConfig.FormatString(data.url), data.activeVariants.ToArray());
@@ -99,7 +107,7 @@
             else
             {
                 // The wait stays blocked while the dialog is up; only a retry that later succeeds
-                // releases it.
+                // releases it. The dialog reads _numRetry, so a failure after a retry shows its count.
                 _coroutine(showDialogError());
             }
         }
@@ -114,17 +122,31 @@
             // Shows the dialog one second after the failure.
             yield return new WaitForSeconds(1f);
 
-            string errorMessage = _localizationManager.GetString(EnumStringKeys.NO_INTERNET_ERROR);
+            string errorMessage = BuildErrorMessage();
             string buttonLabel = _localizationManager.GetString(EnumStringKeys.UI_RETRY_BUTTON_LABEL);
             _dialogManager.ShowErrorDialog(errorMessage, OnRetry, buttonLabel);
         }
 
+        // The first failure shows the plain localized message. Each failure after a retry adds the
+        // failure count, so the player can tell the new dialog apart from the one already dismissed.
+        private string BuildErrorMessage()
+        {
+            string errorMessage = _localizationManager.GetString(EnumStringKeys.NO_INTERNET_ERROR);
+            int failureCount = _numRetry + 1;
+            if (failureCount <= 1)
+            {
+                return errorMessage;
+            }
+            return string.Format(RetryAttemptMessageFormat, errorMessage, failureCount);
+        }
+
         private void OnRetry()
         {
-            _numRetry = 0;
+            // Counts the retry so that a later failure can show how many attempts have failed.
+            _numRetry++;
             _isWaitingForSync = true;
             // The retried result goes through OnLoadFromServerDone again, so another failure falls
-            // back to local bundles and can bring the dialog back.
+            // back to local bundles and can bring the dialog back, with the count raised by one.
             _assetManager.RetryDownloadFailedBundle();
         }
 
